When something goes wrong on the Transfers page, nothing is left behind to diagnose it with. A failed load does not say which of the three lists broke. A slow one does not say where the time went. A status the page has no word for quietly reads as Received, a link asking for an unknown filter is silently ignored, and a move or send dialog that finishes with no transfer looks just like a cancelled one. Leave a useful diagnostic trace for each of these cases, without changing anything staff see or how errors reach them.

The page builds its list from three calls made one after another: moves between places, transfers sent to branches, and transfers arriving from them. All three sit inside a single RunAsync delegate, which probably turns any exception into a message for the user. Whatever it does, it receives only the exception, with nothing to say which call it came from. A timeout on the incoming list and a timeout on the place moves look the same from outside.

Time has the same gap. The calls are sequential, so the wait is roughly their sum, and a slow page gives no clue about which call dominates. I want a count and a duration for each fetch, plus a short summary once the merged list is ready.

The quieter problem is the wording of statuses. TransferWords.Status ends in a catch-all arm that returns ReportText.Received. Take an incoming row whose status is "lost": today it reads as Received, is not counted as waiting, and leaves no record that the page did not recognise it. With the new lines it still reads as Received, but a warning says that 1 'incoming' transfer has the unlisted status 'lost' and shows as Received. I keep the fallback because changing what staff see is a separate decision; the aim here is only that the guess stops being silent.

To find those rows I add TransferWords.IsListed next to the switch, since the two have to agree and a reader changing one should meet the other. It accepts "awaiting", "dispatched", "received_short" and "received", and accepts any place row outright, because the switch answers Moved for those before it looks at the status. The literal "received" never appears as an arm, so taking it as the ordinary finished status is an inference that still has to be checked against the service contract. If that were wrong, the cost would be a noisy warning and nothing on screen.

I check the statuses in LoadAsync and not inside Status itself. Status is also used when a transfer's own page builds its report, and the list probably asks for it again every time a row is drawn, so a warning there would repeat for the same transfer. Once per load, grouped by kind and status, forty odd rows with one shared status give one line with a count of 40.

For the fetches I introduce a small FetchAsync helper that takes a label and the call. The alternative the code suggests is a stopwatch and a try block around each AddRange, which would say the same thing three times and bury the merge. The helper materialises the rows inside its try, so a failure while mapping a DTO to a row is attributed to the right list as well. On failure it logs the label, elapsed time, exception type and message, then uses a bare throw, so RunAsync gets the same exception object as it does today.

The calls stay sequential and in the same order. Running them together would shorten the wait, but it would change the load on the service and which failure surfaces first, and neither belongs in a diagnostics change. If the sent call fails, the place rows have already been fetched and logged, the incoming call is never made, and the existing list stays untouched because all is assigned only after the three succeed. The trace then reads as one success followed by one error.

Apply has a silent branch too: when the link's kind matches no option, the current filter stays. With the filter on "Between places" and a link carrying "arrived", Kind remains "Between places" today and nobody can tell that the link was wrong. Afterwards Kind is still "Between places", and a warning gives both the requested kind and the label that was kept. A link with no kind at all should normally find the "Every transfer" option, whose value is null, so it should not warn. I read the argument once into a local so that the comparison and the message use the same value.

In MoveAsync and SendAsync a single condition covers two different outcomes: the dialog was cancelled, or it reported success while Posted or Sent is null. The first is everyday use and deserves no entry. The second means that the page skips the toast and the reload although the dialog claims to have finished, which is worth a warning. Splitting the condition in two keeps both early returns exactly where they are, and the null check still lets the compiler treat Posted and Sent as present in the toast that follows.

For output I use TraceSource from the base library, wrapped in a small internal TransferLog class. Taking a logger through the constructor would alter how the view model is created, and something elsewhere already constructs it. A trace source needs no new dependency, and anyone attached with a debugger can read it through the default listener. Its methods are conditional on the TRACE symbol, which ordinary project builds define by default. The level is Information, so fetch timings and the load summary come through along with the warnings and errors.

I am careful about what goes into the entries. They hold counts, durations, kinds, statuses and the exception's own type and message, but no transfer numbers, values, reasons or staff names. Data that comes from outside is always passed as an argument and never as part of the format string, so a stray brace in a status or an exception message cannot break the formatting.

Tests can attach a listener to the "Transfers" source. They should pin that a failing second fetch yields one error entry labelled "sent" and that the identical exception reaches RunAsync; that two incoming rows with status "lost" yield one warning with the count 2 while still reading as Received; and that place rows never warn. For Apply, an unmatched kind should leave the filter alone and warn once, and a matching one should switch it silently. A cancelled dialog should write nothing.

@@ -5,8 +5,10 @@
  * the visible Rows through the static Filter, and it runs again whenever Kind or Query changes.
  * The report prints Rows, so it matches the screen. The move, send and count-in commands each open
  * a dialog and then reload, and TransferWords names each status for both screen and print.
+ * TransferLog keeps a trace of each load and of whatever the page would otherwise pass over.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PriveLio.Contracts.V1;
@@ -65,8 +67,15 @@
     /// If the link's kind matches no option, the current filter stays. Setting Kind triggers Show
     /// through OnKindChanged.
     /// </summary>
-    public override void Apply(NavLink link) =>
-        Kind = KindOptions.FirstOrDefault(k => k.Value == link.Arg("kind")) ?? Kind;
+    public override void Apply(NavLink link)
+    {
+        var wanted = link.Arg("kind");
+        var match = KindOptions.FirstOrDefault(k => k.Value == wanted);
+        if (match == null)
+            TransferLog.Write(TraceEventType.Warning,
+                "A link asked for the unknown kind '{0}'; the filter stays on '{1}'.", wanted, Kind.Label);
+        Kind = match ?? Kind;
+    }
 
     public override Task LoadAsync() => RunAsync(async () =>
     {
@@ -74,16 +83,49 @@
         // for incoming rows.
         var here = Session.Store.BranchName;
         var rows = new List<TransferListRow>();
-        rows.AddRange((await api.TransfersAsync()).Select(TransferListRow.Of));
-        rows.AddRange((await api.SentBranchTransfersAsync()).Select(t => TransferListRow.Of(t, here)));
-        rows.AddRange((await api.IncomingTransfersAsync(true)).Select(t => TransferListRow.Of(t, here)));
+        rows.AddRange(await FetchAsync("place", async () =>
+            (await api.TransfersAsync()).Select(TransferListRow.Of)));
+        rows.AddRange(await FetchAsync("sent", async () =>
+            (await api.SentBranchTransfersAsync()).Select(t => TransferListRow.Of(t, here))));
+        rows.AddRange(await FetchAsync("incoming", async () =>
+            (await api.IncomingTransfersAsync(true)).Select(t => TransferListRow.Of(t, here))));
         // The ones waiting for a count go to the top, then the rest.
         all = rows.OrderByDescending(r => r.IsWaiting).ThenByDescending(r => r.AtUtc).ToList();
         // Counted from all rather than Rows, so the waiting badge ignores the kind and search
         // filters.
         Waiting = all.Count(r => r.IsWaiting);
+        // Logged here, once per load, because Status is asked again each time a row is drawn.
+        foreach (var odd in all.Where(r => !TransferWords.IsListed(r.Kind, r.Status)).GroupBy(r => (r.Kind, r.Status)))
+            TransferLog.Write(TraceEventType.Warning,
+                "{0} '{1}' transfer(s) have the unlisted status '{2}' and show as Received.",
+                odd.Count(), odd.Key.Kind, odd.Key.Status);
+        TransferLog.Write(TraceEventType.Information,
+            "Loaded {0} transfer(s), {1} waiting to be counted in.", all.Count, Waiting);
         Show();
     });
+
+    /// <summary>
+    /// Runs one of the fetches and logs its row count and time. A failure is logged under the same
+    /// label and then thrown on as it was.
+    /// </summary>
+    private static async Task<List<TransferListRow>> FetchAsync(
+        string what, Func<Task<IEnumerable<TransferListRow>>> fetch)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var fetched = (await fetch()).ToList();
+            TransferLog.Write(TraceEventType.Information,
+                "Fetched {0} '{1}' transfer(s) in {2} ms.", fetched.Count, what, watch.ElapsedMilliseconds);
+            return fetched;
+        }
+        catch (Exception ex)
+        {
+            TransferLog.Write(TraceEventType.Error, "Fetching '{0}' transfers failed after {1} ms: {2}: {3}",
+                what, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Coming back to the page reloads everything, so transfers posted or counted in elsewhere show
@@ -124,7 +166,12 @@
         await d.LoadAsync(false);
         // A cancelled dialog, or one closed without posting, returns before the toast and the
         // reload.
-        if (!await Shell.ShowDialogAsync(d) || d.Posted == null) return;
+        if (!await Shell.ShowDialogAsync(d)) return;
+        if (d.Posted == null)
+        {
+            TransferLog.Write(TraceEventType.Warning, "The move dialog finished without a posted transfer.");
+            return;
+        }
         Shell.Notify($"{d.Posted.Number}: {d.Posted.Lines.Count} item(s) moved from {d.Posted.From} to {d.Posted.To}.",
             ToastKind.Success);
         await LoadAsync();
@@ -138,7 +185,12 @@
         var d = new SendToBranchDialogViewModel(api, askManager: (request, what) =>
             BranchTransferAsk.ManagerAsync(Shell, api, request, what));
         await d.LoadAsync();
-        if (!await Shell.ShowDialogAsync(d) || d.Sent == null) return;
+        if (!await Shell.ShowDialogAsync(d)) return;
+        if (d.Sent == null)
+        {
+            TransferLog.Write(TraceEventType.Warning, "The send dialog finished without a sent transfer.");
+            return;
+        }
         // The format groups thousands with two decimals, so 12345.5 prints as "Rs 12,345.50".
         Shell.Notify($"{d.Sent.Number}: Rs {d.Sent.ValueTotal:#,##0.00} sent to {d.Sent.ToBranch}.",
             ToastKind.Success, "It reaches the other branch at the next sync with PriveLio Cloud.");
@@ -240,4 +292,20 @@
         "received_short" => ReportText.ReceivedShort,
         _ => ReportText.Received
     }];
+
+    /// <summary>
+    /// False when Status only falls back to Received for want of a word. Keep in step with the
+    /// switch above.
+    /// </summary>
+    public static bool IsListed(string kind, string status) =>
+        kind == "place" || status is "awaiting" or "dispatched" or "received_short" or "received";
 }
+
+/// <summary>Diagnostics of the transfers page, written to the "Transfers" trace source.</summary>
+internal static class TransferLog
+{
+    private static readonly TraceSource Source = new("Transfers", SourceLevels.Information);
+
+    public static void Write(TraceEventType level, string format, params object?[] args) =>
+        Source.TraceEvent(level, 0, format, args);
+}
